Reading several View_SyncCalyx records by their ids is awkward today. GetByID takes a single int, so a caller holding a handful of ids must call it once for each and then join the separate data sets itself, taking care over ids that occur twice.

Please offer a read named GetByIDs that accepts an array of ids and returns one View_SyncCalyx data set with everything found for them. An id given more than once should be read once, and an empty array should give a data set without rows. GetByID itself must keep behaving as it does.

GetByID has a narrow signature: one int in, one View_SyncCalyxDataSet out. It makes its own View_SyncCalyxDAO and, as its comment says, passes the id on without any check. That is fine for a single record. For a selection of records the caller gets one data set per id and has to combine them, which is work that belongs next to the read itself. If the caller runs in another process, each of those calls is probably also a separate trip, though I would have to check how the class is hosted.

I want one method that takes an int array and returns one View_SyncCalyxDataSet. It starts from a new, empty data set and merges into it the result for each id. The type is probably an ordinary typed data set derived from the platform's DataSet, in which case it has a public constructor without arguments and inherits Merge. The namespace and the name both point that way, and a build settles it.

The loop could talk to the DAO directly, with one DAO for all ids. I prefer to call GetByID instead. GetByID is virtual and the class name ends in Base, so a derived class probably exists or is at least intended, and it may override the single read. Going through GetByID means that such an override also applies to the group read, and the two cannot drift apart. The price is a DAO object per id, which is what a caller looping by hand pays already. Because an overrider should know about this dependency, the comment inside GetByID needs to mention it.

Repeated ids deserve care. Merge matches incoming rows to existing ones by primary key, and when a table has no key it simply appends them. The data set is named after something that looks like a database view, so I cannot assume that a key is declared. Reading id 7 twice could then leave the same record in the result twice. Removing repeats before the read avoids that whatever the schema says, and it also saves a pointless query. A small private helper, DistinctIDs, does this with an ArrayList and keeps the first appearance of each id, so the reads follow the caller's order. It needs the System.Collections import. The linear Contains check is fine for lists of modest size.

Take the ids 7, 3, 7. Today a caller makes three GetByID calls, receives three data sets, and must notice that the first and the last cover the same id. With GetByIDs the helper reduces the list to 7, 3, GetByID runs twice, and one data set comes back. For an empty array the loop body never runs and the caller gets the fresh data set with no rows, which is easier to bind or count than a null or an exception.

Some cases I leave to the existing pieces. An id that matches nothing probably yields a data set without rows, and merging that adds nothing, so the result is silently shorter than the list; a caller who cares can compare. A null array fails with a NullReferenceException in the helper, and I add no special treatment for it. If a read fails halfway, the exception leaves through the catch block and no partial result is returned. That block rethrows the exception with its type unchanged.

One point needs checking against the DAO: if the single read also fills lookup tables and those tables have no key, merging two results would repeat the lookup rows. The blank-row read is the more likely home for lookups, so I expect this not to matter, but the schema should confirm it.

A test can derive a class that overrides GetByID to record the ids it receives and return a data set with one row. For 7, 3, 7 it should see exactly 7 and then 3, and both rows should be in the result. An empty array should record no calls and give zero rows. A throwing override should surface the same exception type. GetByID keeps its signature, and only its comment is touched, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using VelveDex.LA.Common.DataSets;
 using VelveDex.LA.DataAccessLayer;
 using VelveDex.LA.Common;
@@ -88,11 +89,39 @@
 
 		public virtual View_SyncCalyxDataSet GetByID(int ID)
 		{
-			// The id is passed to the DAO without any check.
+			// The id is passed to the DAO without any check. GetByIDs calls this method once for
+			// each distinct id, so an override here applies to that read as well.
 			try
 			{			
 				DataAccessLayer.View_SyncCalyxDAO view_SyncCalyxDAO = new View_SyncCalyxDAO();
 				return view_SyncCalyxDAO.GetByID(ID);
+			}
+			catch (Exception ex)
+			{
+				throw (ex);
+			}
+		}
+		
+		
+		///************************************************************
+		/// <summary>
+		/// Return the View_SyncCalyx s for several unique identifiers
+		/// in a single data set
+		/// </summary>
+		/// <param name="IDs">ints to match View_SyncCalyx table, a repeated one is read once</param>
+		/// <returns>View_SyncCalyx Data Set, without rows when IDs is empty</returns>
+		///************************************************************
+		public virtual View_SyncCalyxDataSet GetByIDs(int[] IDs)
+		{
+			// Each id goes through GetByID, so both reads give the same data for an id.
+			try
+			{
+				View_SyncCalyxDataSet found = new View_SyncCalyxDataSet();
+				foreach (int ID in DistinctIDs(IDs))
+				{
+					found.Merge(GetByID(ID));
+				}
+				return found;
 			}
 			catch (Exception ex)
 			{
@@ -171,5 +200,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// List each of the given ids once, in the order of first appearance.
+		/// </summary>
+		private static ArrayList DistinctIDs(int[] IDs)
+		{
+			// Merge appends rows when a table has no primary key, so a repeated id could
+			// otherwise put the same record in the result twice.
+			ArrayList distinct = new ArrayList();
+			foreach (int ID in IDs)
+			{
+				if (!distinct.Contains(ID))
+				{
+					distinct.Add(ID);
+				}
+			}
+			return distinct;
+		}
+
 		}
 }
